The client tests tap buttons by scene path and handler name, but they rarely check that the panel being tapped is on screen. The send-result panel's Ok, the info alert's OK and the survey and clinical-case Continue buttons are all pressed without first confirming that their panel is shown. So a confirm that never sent anything, or a Close or Home that led nowhere, could still let a test pass. Each tap should land on a panel that is really displayed, and each step that should close a panel should be shown to close it.

Every button press in these tests goes through app.Click with a scene path and a handler name. Reaching a handler by name most likely calls the method directly on whatever object sits at that path. It probably does not depend on that object being active. So today, a step like clicking "Managers/PanelClient_SendAnswer/buttonOk" proves that an OnClick_Ok handler ran. It does not prove the send-result panel ever appeared. The same holds for the alert's OnButton_OK, the survey's Continue and the clinical-case Continue.

The weak point is the shared helper AnswerFirstOption. Its summary says it dismisses "the panel shown after sending", but nothing checks that sending happened before Ok is pressed. Suppose OnClick_Confirm failed to send and simply stayed on the question. The helper would still call Ok. The survey loop might still see the next title if Ok's handler advanced on its own. In that case the test would report a completed survey that never sent an answer. The fix belongs in the helper, because all five answers in the file go through it. It should assert that PanelQuestion is shown before answering, that PanelClient_SendAnswer is shown after confirming, and that it is gone after Ok. The doc comment then says why these checks exist.

The empty-confirm case in DemoSurveyGoesToCompletion has the same gap. It compares App.Menu.panelAlertInfo.messageText with "Selezionare una risposta prima di confermare". A message text can be set on a panel that is never shown, so that check alone proves little. The comment promises "an info alert instead of sending", so the test should pin both parts of that. The alert is shown, and PanelClient_SendAnswer is not. After OnButton_OK the alert should be hidden again, which is what the comment means by the alert being dismissed before the loop taps the question panel. The test also reads the survey summary before it presses Continue, so I add a check that PanelClientSurvey is shown right after OnClick_Survey.

At the end of the survey, App.Text reads "Risposte inviate 4/4" and "SURVEY\nCOMPLETATA". Those labels could probably be read from a hidden panel as well. The comment implies the survey panel is back after the fourth answer, so I assert that PanelClientSurvey is shown before reading the labels, and I adjust the comment to say it.

In the session and clinical-case test, the step after OnClick_Close asserts nothing. The comment claims that closing returns to the session panel. Right now the following OnClick_Home would run whether or not that is true. I assert that PanelQuestion is hidden and that App.Menu.IsPanelActive(App.Menu.panelClientQuestionSessInt) holds, using the same call the test already makes after answering. After Home I assert that PanelMain is shown, since the comment says Home leads back to the main panel. After OnClick_CasiClinici I assert that PanelClientQuestionCC is shown before its Continue is pressed. After that Continue I assert that PanelQuestion is shown, alongside the existing SurveyID check.

I use App.Shown with paths for most of these rather than IsPanelActive. The paths are already used for clicking, so each check names exactly the object about to be tapped. I do not need to assume which panel fields App.Menu exposes beyond the ones the file already touches. The session-panel check keeps IsPanelActive because the test already uses it that way.

I do not start the demo tests on a separate port, and I do not add QuestionID checks for the clinical case. The first belongs to another concern, and the second would mean guessing data the file does not state. No existing assertion is loosened, and the order of taps stays the same, so each test still walks the same flow.

Take the empty confirm as an example. Under the current lines, if Confirm sent an empty answer and showed PanelClient_SendAnswer while also filling in the alert text, the test would pass. Under the new lines, the Assert.False on PanelClient_SendAnswer fails instead. Now take a real answer in the survey loop. If Confirm does nothing, the current helper presses Ok anyway and may still pass. The new helper stops at Assert.True(App.Shown("Managers/PanelClient_SendAnswer")). That names the exact step that failed instead of a later title mismatch or a passing run.

@@ -13,13 +13,18 @@
 	/// <summary>
 	/// Answers the open question with its first option, confirms it, and dismisses the send-result
 	/// panel. The clicks must come in this order: confirm needs a selection, and the Ok button
-	/// belongs to the panel shown after sending.
+	/// belongs to the panel shown after sending. Click reaches a handler by scene path and name,
+	/// which does not by itself prove the panel is on screen, so each step first checks that the
+	/// panel it taps is shown and that the send-result panel closes again after Ok.
 	/// </summary>
 	private static void AnswerFirstOption(App app)
 	{
+		Assert.True(App.Shown("Managers/PanelQuestion"));
 		app.Click("Managers/PanelQuestion/Answer_01", "OnClick_Answer");
 		app.Click("Managers/PanelQuestion/buttonConfirm", "OnClick_Confirm");
+		Assert.True(App.Shown("Managers/PanelClient_SendAnswer"));
 		app.Click("Managers/PanelClient_SendAnswer/buttonOk", "OnClick_Ok");
+		Assert.False(App.Shown("Managers/PanelClient_SendAnswer"));
 	}
 
 	[Fact]
@@ -50,16 +55,21 @@
 		using (App app = new App("client", "--demo").ToMenu())
 		{
 			app.Click("Managers/PanelMain", "OnClick_Survey");
+			Assert.True(App.Shown("Managers/PanelClientSurvey"));
 			// Before any answer, the summary counts 0 of the 4 demo survey questions and the
 			// button reads INIZIA.
 			Assert.Equal("Risposte inviate 0/4", App.Text("Managers/PanelClientSurvey/summary"));
 			Assert.Equal("INIZIA", App.Text("Managers/PanelClientSurvey/buttonTitle"));
 			app.Click("Managers/PanelClientSurvey", "OnClick_Continue");
-			// Confirming with nothing selected raises an info alert instead of sending. The alert
-			// must be dismissed before the loop can tap the question panel.
+			// Confirming with nothing selected raises an info alert instead of sending: the alert
+			// is shown and the send-result panel is not. The alert must be dismissed, and so
+			// hidden again, before the loop can tap the question panel.
 			app.Click("Managers/PanelQuestion/buttonConfirm", "OnClick_Confirm");
+			Assert.True(App.Shown("Managers/PanelAlertInfo"));
+			Assert.False(App.Shown("Managers/PanelClient_SendAnswer"));
 			Assert.Equal("Selezionare una risposta prima di confermare", App.Menu.panelAlertInfo.messageText);
 			app.Click("Managers/PanelAlertInfo", "OnButton_OK");
+			Assert.False(App.Shown("Managers/PanelAlertInfo"));
 
 			// Each confirmed answer advances to the next question, titled Domanda 1 to Domanda 4,
 			// and the survey title stays visible throughout.
@@ -70,8 +80,9 @@
 				AnswerFirstOption(app);
 			}
 
-			// After four answers the counter reads 4/4 and the button switches to its completed
-			// label.
+			// After four answers the survey panel is shown again, the counter reads 4/4 and the
+			// button switches to its completed label.
+			Assert.True(App.Shown("Managers/PanelClientSurvey"));
 			Assert.Equal("Risposte inviate 4/4", App.Text("Managers/PanelClientSurvey/summary"));
 			Assert.Equal("SURVEY\nCOMPLETATA", App.Text("Managers/PanelClientSurvey/buttonTitle"));
 		}
@@ -96,12 +107,18 @@
 			// Closing the question returns to the session panel, whose Home button leads back to
 			// the main panel for the clinical-case flow.
 			app.Click("Managers/PanelQuestion/buttonClose", "OnClick_Close");
+			Assert.False(App.Shown("Managers/PanelQuestion"));
+			Assert.True(App.Menu.IsPanelActive(App.Menu.panelClientQuestionSessInt));
 
 			app.Click("Managers/PanelClientQuestionSessInt", "OnClick_Home");
+			Assert.True(App.Shown("Managers/PanelMain"));
 			app.Click("Managers/PanelMain", "OnClick_CasiClinici");
 			Assert.True(App.Shown("Managers/PanelTitle/titleCC"));
+			Assert.True(App.Shown("Managers/PanelClientQuestionCC"));
 			app.Click("Managers/PanelClientQuestionCC", "OnClick_Continue");
-			// The first clinical case opens with its own title, titleCC1, shown.
+			// The first clinical case opens in the question panel with its own title, titleCC1,
+			// shown.
+			Assert.True(App.Shown("Managers/PanelQuestion"));
 			Assert.Equal("CASO_CLINICO_01", App.Menu.panelQuestion.GetQuestion().SurveyID);
 			Assert.True(App.Shown("Managers/PanelTitle/titleCC1"));
 		}
